The Title, MultiLine and IsReadOnly properties of the labelled text field keep their own copies of their values. They never see values set through a binding or a XAML attribute. A bound title therefore reads back as null from code. Worse, assigning from code after a binding can be silently ignored and leave the views showing the wrong state. On top of that, which input is visible on a fresh control depends on the XAML part, not on the control's own default. Each of these properties should have a single source of truth. Whatever code, bindings and XAML set should be what the views show and what the getters return.

Each of the three plain wrappers, Title, MultiLine and IsReadOnly, keeps a private backing field (_title, _multiLine, _isReadOnly). The getter returns that field. The setter compares the incoming value against the field, returns early on a match, and otherwise stores the field and calls SetValue on the bindable property. The bindable property's static change callback then pushes the value into Label, Entry and Editor. That works only while code is the only writer. A binding, or a XAML attribute that targets the bindable property, probably goes straight through SetValue and never touches the field.

The result is two real faults. First, the getter lies. Take a binding of Title to a source value "Street". The callback puts "Street" into Label.Text and Entry.Placeholder, yet Title still returns null because _title was never written. Second, the setter's early return compares against the stale field rather than the live value. Say IsReadOnly is bound to true, so IsReadOnlyPropertyChanged has disabled both inputs. If code then assigns IsReadOnly = false, the setter sees _isReadOnly == false, equal to the incoming value, and returns. The inputs stay disabled and the getter claims the control is editable. The same trap exists for Title: code assigning null after a bound title never clears the label.

The EntryValue wrapper already shows the right shape. Its getter reads GetValue(EntryValueProperty), so it can never disagree with the bindable property. I want the other three to behave the same way. Their getters should cast GetValue of their property, and their setters should hand the value to SetValue. The private fields go away entirely. Nothing outside the class can reach them, so removing them changes no public surface. The property names, types and bindable property declarations stay exactly as they are.

I considered keeping the fields and syncing them from the static callbacks instead, writing _title inside TitlePropertyChanged and so on. That keeps two copies of every value alive and depends on every path going through a callback. Reading straight from the bindable store removes the duplication rather than patching it, and it matches what EntryValue already does.

The early-return checks in the setters are no longer needed. BindableObject.SetValue already compares the new value with the current one and raises neither the change callback nor PropertyChanged when they are equal. For strings that comparison uses the string's own Equals, which is ordinal, so it is the same test the Title setter performed by hand. The Title setter carries a comment saying that assigning null first leaves the bindable default untouched. That stays true, but now for a different reason, so I rewrite the comment to credit SetValue rather than the removed ordinal check.

I leave the EntryValue setter alone. Its ordinal check does real work that SetValue's own equality test would not cover: it stops the extra OnPropertyChanged("EntryValue") call when the echo from the other input comes back. The trace in its comment, typing "a" ending after one round, stays accurate.

The second need concerns the initial state of the inputs. MultiLinePropertyChanged's own comment explains that, because callbacks only run on real changes, a control whose MultiLine stays false keeps whatever visibility the XAML part gave Entry and Editor. The same holds for IsEnabled and IsReadOnly. The control's declared defaults, single-line and editable, are then a promise the control does not enforce itself. If the XAML part ever marks the Editor visible, or an input disabled, a default control shows both inputs or a dead field.

I fix that in the constructor. Right after InitializeComponent creates the child views, I call MultiLinePropertyChanged and IsReadOnlyPropertyChanged once with the current values, read through the new getters. On a fresh control both values are false. The result is Editor.IsVisible false, Entry.IsVisible true, and both inputs enabled. Calling the existing static callbacks rather than duplicating their bodies keeps a single place that decides how these flags map onto the views. Because they run after InitializeComponent, Entry and Editor exist. Any later XAML attribute or binding then runs the normal callback as before, since it changes the value from false.

I deliberately do not push Title or EntryValue into the views at construction. Their defaults are null, and forcing them through would blank whatever text the XAML part's Label might carry. That is a visible change the task does not ask for. The visibility and enabled flags are different: the control documents that exactly one input shows and that IsReadOnly governs both, so enforcing that from the start is the point.

Several comments become false and need mending. The MultiLinePropertyChanged comment claims the XAML visibility survives while MultiLine stays false; that no longer holds, so it should describe the constructor's one-time call instead. The summary above TitleProperty talks about values set in code being handed on to the bindable properties. I reword it to say the wrappers hold no state and read and write those properties, so code, bindings and SetValue all act on one value. The file's header gains one sentence saying the same, since it describes how the pieces fit together.

Edge cases deserve a careful look. Assigning the same value twice from code now makes one SetValue call that is ignored, the same observable outcome as before. Assigning from code while a OneWay binding is attached now always reaches SetValue. Before, it was sometimes swallowed by the stale field check. Whatever Xamarin.Forms does to a OneWay binding on a manual SetValue therefore now happens consistently, where before it depended on the field. That is probably the behaviour anyone assigning from code expects. The getters cast GetValue to string or bool, and the bool properties default to false, so the unboxing cast cannot see null.

Under the present lines, a control with Title bound to "Street" returns null from Title. Under the new lines it returns "Street". With IsReadOnly bound to true and code then setting it to false, the present lines leave Entry.IsEnabled and Editor.IsEnabled false and IsReadOnly reporting false. The new lines run the callback and both inputs become enabled, with the getter agreeing.

A test should pin down several points. It should check that each of the three getters returns a value set through SetValue on its bindable property. It should check that a code assignment after such a SetValue reaches the views, including the IsReadOnly true-then-false case and clearing a bound title with null. It should check that a freshly constructed control has Entry visible, Editor hidden and both enabled, independent of the XAML part. A regression check should also confirm that typing in Entry still ends its echo after one round, and that EntryValue raises PropertyChanged as it does today.

@@ -4,7 +4,8 @@
  * views. The title fills both the label and the placeholder, the value fills both inputs,
  * MultiLine shows exactly one input, and IsReadOnly disables both. Typing in either input writes
  * EntryValue, which echoes the text into the other view; the echo comes back once and stops at the
- * setter's ordinal check.
+ * setter's ordinal check. The CLR properties only wrap the bindable ones and keep no state of their
+ * own, so code, bindings and XAML always see the same value.
  */
 using System;
 
@@ -17,8 +18,9 @@
     public partial class ListEntry : Grid
     {
         /// <summary>
-        /// Title, MultiLine and IsReadOnly set in code are handed on to these bindable properties, so
-        /// their change callbacks drive the child views as bindings and SetValue do.
+        /// The Title, MultiLine and IsReadOnly wrappers hold no state; they read and write these
+        /// bindable properties, so code, bindings and SetValue all see and drive one value, and the
+        /// change callbacks update the child views whichever of them set it.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create("Title", typeof(string), typeof(ListEntry), null, BindingMode.OneWay,
@@ -58,8 +60,8 @@
         static void MultiLinePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ListEntry)bindable;
-            // The callback runs only when the value actually changes, so while MultiLine stays at
-            // its false default the views keep the visibility set in the XAML part.
+            // Besides real changes, the constructor runs this once with the current value, so the
+            // views never keep a visibility that only the XAML part chose.
             control.Editor.IsVisible = (bool)newValue;
             // Derived from the Editor so exactly one of the two inputs is visible.
             control.Entry.IsVisible = !control.Editor.IsVisible;
@@ -71,58 +73,31 @@
             control.Entry.IsEnabled = !(bool)newValue;
         }
         /// <summary>
-        /// Written only by the Title setter, and the getter reads this field rather than
-        /// TitleProperty.
+        /// Reads and writes TitleProperty directly, so a title that arrives through a binding or a
+        /// XAML attribute is what this getter returns, and assigning it from code always reaches
+        /// the views.
         /// </summary>
-        private string _title;
-
         public string Title
         {
-            get { return _title; }
+            get { return (string)GetValue(TitleProperty); }
             set
             {
-                // Null compared to null also counts as equal, so assigning null first leaves the
-                // bindable default untouched.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
+                // SetValue ignores a value equal to the current one, so assigning null while the
+                // title is still at its null default leaves the bindable default untouched.
                 SetValue(TitleProperty, value);
             }
         }
 
-        private bool _multiLine;
         public bool MultiLine
         {
-            get { return _multiLine; }
-            set
-            {
-                if(_multiLine == value)
-                {
-                    return;
-                }
-
-                _multiLine = value;
-                SetValue(MultiLineProperty, value);
-            }
+            get { return (bool)GetValue(MultiLineProperty); }
+            set { SetValue(MultiLineProperty, value); }
         }
 
-        private bool _isReadOnly;
         public bool IsReadOnly
         {
-            get { return _isReadOnly; }
-            set
-            {
-                if (_isReadOnly == value)
-                {
-                    return;
-                }
-
-                _isReadOnly = value;
-                SetValue(IsReadOnlyProperty, value);
-            }
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         public string EntryValue
@@ -151,6 +126,12 @@
         {
             InitializeComponent();
 
+            // The change callbacks run only when a value differs from the previous one, so the
+            // current MultiLine and IsReadOnly values are pushed into the views once here. The XAML
+            // part then no longer decides which input shows or whether it is enabled.
+            MultiLinePropertyChanged(this, MultiLine, MultiLine);
+            IsReadOnlyPropertyChanged(this, IsReadOnly, IsReadOnly);
+
             // Subscribed after InitializeComponent, which creates Entry and Editor.
             Entry.TextChanged += (sender, args) =>
             {
